The pre-round tier content lets its progress bar be shown before anyone has said whether the tier is in the path or the final phase. The bar then appears in whatever phase its node starts in and changes phase in view of the player if the choice arrives later. Showing the bar should take effect only once a phase has been activated. A request made earlier should be remembered and honoured as soon as the first phase is activated, with the phase applied before the bar appears. When the phase is already activated, everything should behave as it does today.

The view drives its progress bar through two separate holders. The phase goes to path_progress_states as phase1 or phase2, and visibility goes to path_progress_root as show_inactive_mode. Each public method that drives the bar makes one ToState call on one holder and remembers nothing. So the two halves of what the player sees, which bar and whether it is there at all, are independent, and the correct result depends on callers making the calls in the right order.

The gap is in ShowProgressBar. It sends path_progress_root to show_inactive_mode without asking whether ActivatePathProgressBar or ActivateFinalProgressBar has ever run. If neither has, the bar is revealed with path_progress_states still in its starting state. That is not a phase anybody chose for this tier, and nothing in the view notices. Tier data probably decides the phase, so a caller that shows the bar before it has evaluated that data is an easy mistake to make.

Take a final tier where ShowProgressBar is called first and ActivateFinalProgressBar second. Today the root enters show_inactive_mode, and only then does path_progress_states enter phase2, so the bar can be on screen in the wrong phase in between. With the new behaviour the first call only sets _isShowPending. The second call applies phase2, finds the pending request, clears it and moves the root to show_inactive_mode. The same two states are reached, but the phase is always settled before the reveal.

In the opposite order, ActivatePathProgressBar followed by ShowProgressBar, the result has to be what it is now: phase1 on the first call and show_inactive_mode on the second. That holds, because activation sets _hasActivePhase and finds nothing pending, and the show request then goes straight through. Switching from phase1 to phase2 after the bar is up also stays a single state change on path_progress_states, since the pending flag is already false by then and the root is not touched again.

I considered having ShowProgressBar fall back to phase1 when no phase is active. That would be simpler, but it makes the view guess: a final tier would still show the path bar first and then switch, which is the very thing I want to prevent. Throwing an exception would turn a harmless ordering slip into a broken widget. Holding the request keeps both call orders usable and leaves the choice of phase with the caller.

I also thought about ignoring repeated requests, since the view now remembers a little state, and decided against it. Both progress bar components are built from the path_progress_root node, and the name show_inactive_mode suggests the root may have other modes, so something else could probably move the root between two show calls. Swallowing the second call would then leave it in the wrong mode. For the same reason I record only that some phase has been activated, not which one, and each activation is still passed on to the holder. Several show calls before the first activation do collapse into one reveal, which is the natural meaning of a pending request.

One difference a caller can notice is a bar that is shown but never given a phase: it used to appear in the starting state and now stays as it was. That follows from the requirement, but it still has to be checked that no presenter relies on the starting state for path tiers and skips the activation. If one does, it should call ActivatePathProgressBar. The module registers this class against ICatchAndFirePreRoundTierContentView, so callers probably work through that interface, and no public signature has to change for any of this.

Since activation now has a second duty, both public methods go through one private method, so the pending request cannot be honoured for one phase and forgotten for the other. The reveal is also reached from two places, so it gets its own small method, and the three state names become constants beside the holders they belong to. The comments on the class and on the holders need to mention the dependency between phase and visibility, because they currently describe the two as unrelated.

A test with recording holders should pin the order of states across both. Show then final must give phase2 followed by show_inactive_mode; path then show must give phase1 followed by show_inactive_mode; show alone must record nothing. Two further cases are worth having: show, path, final must reveal the root exactly once, and a second show after activation must still reach the root.

@@ -1,6 +1,7 @@
 /*
  * Tier content shown inside the pre-round widgets. It switches its progress bar between the path
- * and final phases, shows the bar root, and places milestone and character views on a scrollable
+ * and final phases, shows the bar root once a phase has been activated (an earlier request waits
+ * for the first activation), and places milestone and character views on a scrollable
  * map at progress positions. The path and final progress bar components are both built from the
  * same path_progress_root node, and the final one gets the root's frame pulse for its countdown.
  */
@@ -19,12 +20,28 @@
 {
   internal class CatchAndFirePreRoundTierContentView : UiControl, ICatchAndFirePreRoundTierContentView
   {
+    private const string PathPhaseState = "phase1";
+    private const string FinalPhaseState = "phase2";
+    private const string ShownState = "show_inactive_mode";
+
     /// <summary>
     /// Phase and visibility use two holders: phase1 and phase2 go to path_progress_states, and
-    /// show_inactive_mode goes to path_progress_root.
+    /// show_inactive_mode goes to path_progress_root. The root is shown only after a phase has been
+    /// activated, so the bar never appears in a phase that nobody chose.
     /// </summary>
     private readonly IControlComponentHolder _progressBarPhaseStates;
     private readonly IControlComponentHolder _progressBarVisibilityStates;
+
+    /// <summary>
+    /// True once either phase has been activated. It never goes back to false, because the view can
+    /// only switch between the two phases.
+    /// </summary>
+    private bool _hasActivePhase;
+
+    /// <summary>
+    /// True while a show request waits for the first phase activation.
+    /// </summary>
+    private bool _isShowPending;
 
     public CatchAndFirePreRoundTierContentView(ContainerNode rootNode, IHierarchicContentManager contentManager)
       : base(rootNode, contentManager)
@@ -47,12 +64,12 @@
 
     public void ActivatePathProgressBar()
     {
-      _progressBarPhaseStates.ToState("phase1");
+      ActivatePhase(PathPhaseState);
     }
 
     public void ActivateFinalProgressBar()
     {
-      _progressBarPhaseStates.ToState("phase2");
+      ActivatePhase(FinalPhaseState);
     }
 
     public void SetFinalMilestoneView(IContentView view, float position)
@@ -69,7 +86,14 @@
 
     public void ShowProgressBar()
     {
-      _progressBarVisibilityStates.ToState("show_inactive_mode");
+      if (!_hasActivePhase)
+      {
+        // No phase has been chosen yet, so the request is kept until ActivatePhase runs.
+        _isShowPending = true;
+        return;
+      }
+
+      ApplyShownState();
     }
 
     protected override void OnDispose()
@@ -79,5 +103,25 @@
       FinalProgressBarComponent.DisposeIfNotNull();
       base.OnDispose();
     }
+
+    private void ActivatePhase(string phaseState)
+    {
+      // The phase is applied before a pending show request, so the bar appears in the right phase.
+      _progressBarPhaseStates.ToState(phaseState);
+      _hasActivePhase = true;
+
+      if (!_isShowPending)
+      {
+        return;
+      }
+
+      _isShowPending = false;
+      ApplyShownState();
+    }
+
+    private void ApplyShownState()
+    {
+      _progressBarVisibilityStates.ToState(ShownState);
+    }
   }
 }
